AESDecrypt takes ciphertext of any length, including an empty buffer or one that ends partway through a block. Neither can be valid encrypted output. Both should be rejected up front with a CryptographicException saying what is wrong, so damaged input isn't mistaken for a real result.

AESDecrypt starts by allocating a buffer the size of its input and never asks whether that size makes sense. Encrypted output with padding is always a whole number of AES blocks and at least one block long, so an empty buffer or a partial block can only come from a damaged or wrong input. The program hands a buffer straight to AESDecrypt, so this method is the natural place to notice.

Take an empty input. Today the method allocates a zero-length buffer and leaves the outcome to the framework's transform, which probably differs by runtime: either an empty array that looks like a successful decryption of nothing, or a padding error. With the check, length 0 always gives "The ciphertext is empty." A 20-byte input also goes into the decryptor today and probably fails there with a generic framework message. With the check, 20 % 16 is 4, so it stops before any decryption, and the message gives both 20 and 16. A 32-byte input passes the check and takes the same path as now.

I throw CryptographicException because the framework already uses that type for bad ciphertext, so a caller catching it should need no change. Returning null or an empty array would bring back the confusion with a genuine empty plaintext. I take the block size from _aesAlg.BlockSize instead of writing 16, so the check follows the algorithm object. Empty input needs its own test, because 0 % 16 is 0 and the remainder test alone would let it through.

The length check can't tell whether a whole-block input was made with another password or altered inside; as before, that surfaces during decryption only when the padding comes out invalid. A test should pin the exception for lengths 0 and 20, and a round trip through AESEncrypt for an empty plaintext, a 20-byte one and a 32-byte one, since those should give valid ciphertexts of 16, 32 and 48 bytes that the check must accept.

@@ -178,8 +178,13 @@
             return outputbuffer;
         }
 
+        /// <summary>
+        /// Throws a CryptographicException when the input is empty or not made of whole blocks.
+        /// </summary>
         public byte[] AESDecrypt(byte[] inputbuffer)
         {
+            CheckCipherLength(inputbuffer.Length);
+
             // Removing the padding never makes the plaintext longer than the ciphertext, so an
             // input-sized buffer is enough.
             byte[] buffer = new byte[inputbuffer.Length];
@@ -204,6 +209,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// AESEncrypt always returns one or more whole blocks, so any other length cannot be its
+        /// output.
+        /// </summary>
+        private void CheckCipherLength(int length)
+        {
+            int blockbytes = _aesAlg.BlockSize / 8;
+
+            if (length == 0)
+                throw new CryptographicException("The ciphertext is empty.");
+
+            if (length % blockbytes != 0)
+                throw new CryptographicException(string.Format(
+                    "The ciphertext length of {0} bytes is not a multiple of {1}.", length, blockbytes));
+        }
         #endregion
     }
 }
